A bidder row in the tender grid accepts contradictory data without comment. Someone can be marked as winner without being marked as participant, and a total value or a score can be entered for a bidder who is not marked as participant. Nothing on the row points this out, so such records can easily be saved by mistake. The row should carry a clear Portuguese message on the field that contradicts the participant mark, and a summary for the whole row, and both should keep up as fields are edited. Edits must still be accepted and stored exactly as today.

Each setter on this row writes straight to `Dados` and looks at nothing else. `Participante` and `Vencedor` are independent booleans, and `ValorTotal` and `PontuacaoTotal` only check that the parsed number is above zero. No setter compares one field with another, so the row can hold a winner who did not take part, or a price from a bidder who did not take part. The class offers no way to say so either, because it is a plain class without any interface.

The place to fix this is the row, because it has all four fields at hand and sees every edit made through it. The tender registration view builds these rows from the models and uses the type as the data source of its binding source. Windows Forms already has a contract for that situation: `IDataErrorInfo`, which a `DataGridView` reads to draw error icons on cells and on the row header. Implementing it means that the view probably needs no change, although I still have to check that its grid leaves the error icons switched on.

I considered making the setters enforce the rule, for example by having `Vencedor = true` also set `Participante`, or by clearing the value when the participant mark is removed. I reject both. The first changes data the user did not touch, and the second destroys a typed price because of a mistaken click. Throwing from a setter is also wrong, because the order of edits would then matter: a user who ticks winner first and participant second would be stopped halfway through a valid entry. A message leaves the user in control and leaves the stored results as they are.

All the rules hang on one condition. If `Dados.Participante` is true, no field is in conflict and `Validar` returns an empty string, which is what `IDataErrorInfo` expects for "no error". Otherwise `Vencedor`, `ValorTotal` and `PontuacaoTotal` each get their own message when they are filled in. I attach the message to the contradicting field and not to `Participante`, because an unticked participant is perfectly normal by itself. For the same reason `Convidado` takes no part: someone can be invited and not take part. I also leave out a rule that a winner must have a value, since a tender might be decided on score, and nothing here settles that question.

Take a row with `Participante` false where the user sets `Vencedor` to true. Today `Dados.Vencedor` becomes true and that is all. With the new code it still becomes true, but asking the row about `Vencedor` gives "Vencedor precisa estar marcado como participante.", and the row summary contains the same text. When `Participante` is then set to true, both go back to empty.

Now take the same non-participant with `ValorTotal` set to "1500". The model stores 1500 both now and afterwards, and the new code adds "Valor informado para quem não participou." for that field. With "-3" the setter stores null, as it does now, so there is no message. I compare the model values with `> 0` instead of testing for null. A zero that reaches the model by another route then counts as no value, which matches how the setters treat zero.

The messages also have to stay current. Changing `Participante` can alter the message on three other fields, and a grid that repaints only the edited cell would leave their icons stale. The row therefore also implements `INotifyPropertyChanged`, and the `Participante` setter announces itself plus the three dependent properties. The other three setters announce only themselves, because their value affects only their own message. They announce after the model is written, so a listener that reads back sees the new state. If the text cannot be parsed, the exception leaves the setter before that point, and nothing is stored or announced, just as nothing is stored today.

One detail concerns grids that generate their columns from public properties. A public `Error` property would turn up there as an extra column, so I implement both `IDataErrorInfo` members explicitly. The only new public member is the `PropertyChanged` event. The constructor and the existing property types stay the same, so code that assigns `ValorTotal` from its own text, or clears it with an empty string, gets the same result. Records that already contain a contradiction will show the message as soon as they are loaded, which is intended.

A test should pin down the three messages separately, the summary with two broken rules on separate lines, and the empty results once `Participante` is true. It should also check that setting `Participante` raises `PropertyChanged` for all four names, and that a contradictory value still reaches `Dados`. The "-3" case deserves its own assertion, because it shows that the rule looks at the stored value and not at the typed text.

@@ -2,7 +2,8 @@
  * Wraps one tender bidder record as an editable grid row, reading and writing straight through to
  * the wrapped model, so edits land in it without a separate save step. Money and score are exposed
  * as strings: the getters format them and the setters parse them back, treating zero or negative
- * input as no value.
+ * input as no value. Fields that contradict the participant mark are still stored, but the row
+ * reports them through IDataErrorInfo so that a bound grid can flag them.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,14 @@
 
 namespace Cydebex.Siscam.Desktop.Models
 {
-    public class LicitacaoParticipanteViewModel
+    public class LicitacaoParticipanteViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         public LicitacaoParticipanteModel Dados;
+
+        /// <summary>
+        /// Raised for each property whose value or error message an edit may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public LicitacaoParticipanteViewModel(LicitacaoParticipanteModel participante)
         {
@@ -34,7 +40,12 @@
         public bool Participante
         {
             get => Dados.Participante;
-            set => Dados.Participante = value;
+            set
+            {
+                Dados.Participante = value;
+                // The messages of the other three depend on this mark.
+                Notificar(nameof(Participante), nameof(Vencedor), nameof(ValorTotal), nameof(PontuacaoTotal));
+            }
         }
 
         public bool Convidado
@@ -46,7 +57,11 @@
         public bool Vencedor
         {
             get => Dados.Vencedor;
-            set => Dados.Vencedor = value;
+            set
+            {
+                Dados.Vencedor = value;
+                Notificar(nameof(Vencedor));
+            }
         }
 
         public string ValorTotal
@@ -59,6 +74,7 @@
                 // text the getter shows parses back to the same value.
                 var v = string.IsNullOrWhiteSpace(value) ? 0 : double.Parse(value, NumberStyles.Currency, CultureInfo.CurrentCulture);
                 Dados.ValorTotal = v > 0 ? (double?) v : null;
+                Notificar(nameof(ValorTotal));
             }
         }
 
@@ -71,6 +87,7 @@
             {
                 var v = string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToDouble(value);
                 Dados.PontuacaoTotal = v > 0 ? (double?) v : null;
+                Notificar(nameof(PontuacaoTotal));
             }
         }
 
@@ -80,5 +97,39 @@
             get => Dados.Observacoes;
             set => Dados.Observacoes = value;
         }
+
+        // Explicit, so that grids generating columns from public properties do not show it.
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            new[] { nameof(Vencedor), nameof(ValorTotal), nameof(PontuacaoTotal) }
+                .Select(s => Validar(s)).Where(w => w.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => Validar(columnName);
+
+        /// <summary>
+        /// Message for a field that contradicts the participant mark, or empty when there is none.
+        /// </summary>
+        private string Validar(string propriedade)
+        {
+            if (Dados.Participante)
+                return string.Empty;
+
+            switch (propriedade)
+            {
+                case nameof(Vencedor) when Dados.Vencedor:
+                    return "Vencedor precisa estar marcado como participante.";
+                case nameof(ValorTotal) when Dados.ValorTotal > 0:
+                    return "Valor informado para quem não participou.";
+                case nameof(PontuacaoTotal) when Dados.PontuacaoTotal > 0:
+                    return "Pontuação informada para quem não participou.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void Notificar(params string[] propriedades)
+        {
+            foreach (var propriedade in propriedades)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+        }
     }
 }
